The lookup from a dialogue portrait name to a character's name key spells out every character and mood pairing by hand, thirty-five strings in all. It also repeats name keys that GAME_ALLIES already holds. A new mood means touching every character, and a character added to the table stays nameless in dialogue until the lookup is extended too. Make the ally table the one source of character name keys and state the moods once. Every portrait name must give the same result as today, including an empty string for unknown names and null. Clear the redundant assignment in the AllyDescriptor constructor too.

getNameFromPortrait is a single switch over complete portrait names. Seven characters each get five case labels, one per mood, and each group returns one literal such as "priest_name" or "owl_name". Everything else, null included, reaches the default and yields string.Empty. The result is correct, but the rule behind it, a character prefix followed by one of five moods, is stated only in the summary comment and never in the code.

The cost is that two facts are written out many times. The list of moods appears seven times, in varying order: the snake group goes normal, sad, joy, while the robo group starts with sad. To confirm that no character lacks a mood, I have to compare the groups by eye. A missing label would not fail at compile time. It would fall to the default, and that line of dialogue would simply have no speaker name.

The second repeated fact is the name key. The header comment says GAME_ALLIES already maps seven AType values to a name key, and the constructor stores that key in the public name field. The switch then holds the same keys again as return values. If a character joins the table and the switch is forgotten, the descriptor has a name but its portraits resolve to nothing.

So I want the moods in one private set and the characters taken from the table. The method finds the underscore, checks that what follows it is a known mood, builds the name key from what precedes it, and returns the key only if some entry in GAME_ALLIES carries it. Both halves are checked, which keeps the method as strict as the switch is now.

The shortest alternative would be to cut the portrait at the underscore and append "_name" without checking either half. That changes results: "drone_joy" would give "drone_name" and "owl_sleepy" would give "owl_name", where both give an empty string at present. The empty result is part of what callers get, so I do not want to loosen it. A second dictionary from portrait prefix to name key would be strict, but it would be another list of characters to keep in step with GAME_ALLIES, which is the very thing I am trying to remove.

Take "owl_joy". Under the switch it matches a label in the owl group and returns "owl_name". Under the new lines the underscore is at index 3, the remainder "joy" is in the set, the key becomes "owl_name", and the loop finds the entry with that name and returns it. "robo_sad" goes the same way to "robo_name", the player's key, so the player needs no special branch.

Now the strings that must fail. "owl_sleepy" falls to the default today; afterwards "sleepy" is not in the set, so the early return gives string.Empty. "drone_joy" passes the mood check, but no entry should be named "drone_name", so the loop ends and the last return gives the empty string. "_joy" builds the key "_name" and fails in the same place. "owl_" leaves an empty mood, which the set does not contain.

Null needs care, because a switch on a null string is harmless while IndexOf on null would throw. The separator is therefore set to -1 when the portrait is null, and the condition tests separator < 0 before it calls Substring, so null and a name without an underscore leave through the same return. I split at the first underscore, since none of the present prefixes contains one. "owl_joy_2" then has the remainder "joy_2" and is still rejected. A future prefix with an underscore in it would need a different split. Matching stays exact: the default HashSet comparer and == on strings are both ordinal, so "Owl_joy" is refused as it is now.

There is one new dependency. The answer now follows what GAME_ALLIES holds at the moment of the call, and both that dictionary and the name field are public and writable. If some code altered an entry's name at run time, portraits for that character would stop resolving, whereas the switch would not notice. That is probably never done, since the table reads as fixed data, but a quick search for writes is worthwhile before relying on it.

Signature and return type stay as they are, so the conversation code and the recording window, which both pass a portrait name straight in, need no adjustment. Each call now makes a couple of short strings and walks a handful of entries. For something that probably happens about once per dialogue line, that does not matter, and I would not add a precomputed map for it. HashSet comes from System.Collections.Generic, which the dictionary already uses, so no further import is needed.

The constructor has a smaller repeat of the same sort: name = _name stands both before and after the aType assignment. The second one stores the same value again, so one is enough, and the resulting object is identical. Three comments also need attention. The summary on getNameFromPortrait says that other strings fall to the default, which will no longer exist. The file header should say that portrait names are checked against the table. The summary on GAME_ALLIES should mention that its name keys decide which characters the portrait lookup accepts, because someone changing a name there now affects dialogue headers as well.

A test should pin the whole mapping rather than a sample: all seven prefixes with all five moods, thirty-five inputs, each compared with a literal expected key. Writing the expected keys out matters, because deriving them from GAME_ALLIES would let a mistyped name pass. Beside those I would check null, the empty string, "owl", "owl_", "_joy", "owl_sleepy", "drone_joy", "owl_joy_2" and "Owl_joy", all expecting an empty string. Together these hold the lookup to what the switch does today.

@@ -1,9 +1,9 @@
 /*
  * Describes the recruitable characters with language keys rather than display text. GAME_ALLIES
  * maps seven AType values to a name key and three description keys of growing detail, and
- * GetRelevantDescription chooses among those keys by AllyUnlockStatus. getNameFromPortrait turns a
- * dialogue portrait name into the same name key, and ConversationManager uses that key as a line
- * header.
+ * GetRelevantDescription chooses among those keys by AllyUnlockStatus. getNameFromPortrait checks a
+ * dialogue portrait name against the name keys of that table, and ConversationManager uses the key
+ * it returns as a line header.
  */
 using System.Collections.Generic;
 
@@ -36,6 +36,12 @@
         KNOW_MORE = 2,
         KNOW_ALL = 3
     }
+
+    /// <summary>
+    /// The moods a portrait name can end in, the same for every character.
+    /// </summary>
+    private static readonly HashSet<string> PORTRAIT_MOODS = new HashSet<string>() { "normal", "joy", "sad", "wonder", "angry" };
+
     private AType aType;
     public string name;
     public string desc_basic;
@@ -44,7 +50,8 @@
 
     /// <summary>
     /// TUTORIAL, NONE and Amount have no entry, so indexing this table with any of them throws
-    /// KeyNotFoundException.
+    /// KeyNotFoundException. The name keys held here also decide which characters
+    /// getNameFromPortrait accepts.
     /// </summary>
     public static Dictionary<AType, AllyDescriptor> GAME_ALLIES = new Dictionary<AType, AllyDescriptor>()
     {
@@ -61,7 +68,6 @@
     {
         name = _name;
         aType = _aType;
-        name = _name;
         desc_basic = _desc_basic;
         desc_medium = _desc_medium;
         desc_full = _desc_full;
@@ -70,64 +76,25 @@
     /// <summary>
     /// Portrait names are a character prefix plus one of five moods, and each maps to that
     /// character's name key. For example, "owl_joy" gives "owl_name", and "robo_sad" gives
-    /// "robo_name", which is the PLAYER key. Any other string, including null, falls to the default
+    /// "robo_name", which is the PLAYER key. Any other string, including null, matches no ally
     /// and yields an empty string.
     /// </summary>
     public static string getNameFromPortrait(string portrait)
     {
-        switch (portrait)
+        int separator = portrait == null ? -1 : portrait.IndexOf('_');
+        if (separator < 0 || !PORTRAIT_MOODS.Contains(portrait.Substring(separator + 1)))
         {
-            case "priest_normal":
-            case "priest_joy":
-            case "priest_sad":
-            case "priest_wonder":
-            case "priest_angry":
-                return "priest_name";
-
-            case "snake_normal":
-            case "snake_sad":
-            case "snake_joy":
-            case "snake_wonder":
-            case "snake_angry":
-                return "snake_name";
-
-            case "robo_sad":
-            case "robo_joy":
-            case "robo_normal":
-            case "robo_wonder":
-            case "robo_angry":
-                return "robo_name";
-
-            case "veteran_normal":
-            case "veteran_joy":
-            case "veteran_sad":
-            case "veteran_wonder":
-            case "veteran_angry":
-                return "veteran_name";
-
-            case "samurai_normal":
-            case "samurai_joy":
-            case "samurai_sad":
-            case "samurai_wonder":
-            case "samurai_angry":
-                return "samurai_name";
-
-            case "owl_normal":
-            case "owl_sad":
-            case "owl_joy":
-            case "owl_wonder":
-            case "owl_angry":
-                return "owl_name";
-
-            case "girl_sad":
-            case "girl_normal":
-            case "girl_joy":
-            case "girl_wonder":
-            case "girl_angry":
-                return "girl_name";
-            default:
-                return string.Empty;
+            return string.Empty;
         }
+        string nameKey = portrait.Substring(0, separator) + "_name";
+        foreach (AllyDescriptor ally in GAME_ALLIES.Values)
+        {
+            if (ally.name == nameKey)
+            {
+                return ally.name;
+            }
+        }
+        return string.Empty;
     }
     /// <summary>
     /// LOCKED returns text already passed through TranslationHandler, while the other tiers return
